The history of a calendar row can only be opened through the row's context menu, which is slow when going through several events in turn. Please let people open it directly: double-clicking a row, in the list or on the board, should open the same history the menu opens, and Ctrl+H should do so for the selected row. Clicking a board card should be enough for the shortcut to work afterwards, without the view becoming an extra tab stop. Rows without any history should do nothing, and quick repeated clicks on a button inside a row must not open a history window.

The only thing in these lines that leads to a history window is OnHistoryClick, a RoutedEventArgs handler that takes the row from its sender's DataContext. The menu it serves gets a row as its DataContext only when HasHistory or HasEarningsHistory is true. The constructor does nothing beyond InitializeComponent, so no gesture is hooked up there. Reading through the histories of five events therefore means opening the menu and choosing from it five times. That is the gap I want to close.

I want two direct routes: a double-click on the row and a keyboard shortcut for the selected row. Both should end in the same place as the menu, so the first step is to give the opening part a method of its own. OnHistoryClick keeps its sender check and then calls OpenHistory with the row. The owner lookup, with its comment about centring over the calendar window, goes into OpenHistory, so every route gets the same owner.

For the double-click I subscribe once, in the constructor, to DoubleTapped on the view itself. The alternative is to attach a handler to every row template in the markup, the way the menu and click handlers probably are. That would need the list and the board to be kept in step, and it spreads one behaviour over two files. The event bubbles, so a single subscription covers both layouts, and since it is the view listening to its own event there is nothing to detach later.

Because the handler sits on the view, sender is always the view and says nothing about the row. I read e.Source instead. The element under the pointer inherits its DataContext, so text or a border inside a row yields a CalendarEventRowViewModel. A double-click on empty space, or on a list item of some other type such as a group heading, does not match the pattern, and the handler returns without doing anything.

Buttons inside a row need care. A row probably carries a chart toggle, and someone switching it on and off quickly produces a double tap whose source lies within that button and whose DataContext is the row. Handling the button's Click does not help, because DoubleTapped is a separate event. So I look for a Button from the source upwards, including the source itself, and leave the gesture alone if there is one. That needs FindAncestorOfType, hence the Avalonia.VisualTree using. Checking for Button in general is better than testing one named control, since any button added to a row later is covered too.

For the keyboard I override OnKeyDown and react to Ctrl+H. Enter is the more obvious choice, but a list box tends to consume Enter and Space for its own selection, and Enter on a focused button should press that button. Ctrl+H avoids both. I compare KeyModifiers for equality with Control, so Ctrl+Shift+H or Ctrl+Alt+H stay free for other uses, and I respect e.Handled in case something below has already dealt with the key.

The shortcut only works if key events reach the view. List items can take focus, but board cards probably cannot, and then a click on a card leaves focus somewhere else. Making the view Focusable solves this, because a press moves focus to the nearest focusable ancestor of whatever is hit. A list item is still nearer than the view, so list focus should behave as before. I set IsTabStop to false alongside it, so tabbing through the window does not gain an empty stop. The visible side effect is that a click on a passive part of the calendar can now give the view focus, which is what the shortcut relies on.

The next question is which rows qualify. The menu already applies a rule, HasHistory or HasEarningsHistory, and the new routes should follow exactly the same one. I move that condition into HasAnyHistory and use it in all three places, so the menu and the gestures cannot drift apart. I keep the check in the new entry points and leave it out of OpenHistory, so a click in the menu goes on to open the history on the same terms as today.

Take a row where HasHistory is false and HasEarningsHistory is true. Today a double-click on its text does nothing, because nothing listens for it, while the menu condition evaluates to true and the menu receives the row. With the new code the source's DataContext matches, no Button is found above the text, HasAnyHistory returns true, and OpenHistory runs with that row. If both flags are false, the handler falls through, nothing opens and the event stays unhandled.

Take the same row as the SelectedItem and press Ctrl+H. At present these lines have no key handling, so the press has no effect here. With the override, Key.H and KeyModifiers.Control pass the check, the row qualifies, the history opens and e.Handled becomes true. Ctrl+Shift+H returns at the modifier comparison. With nothing selected, or before a view model is attached, the pattern on _viewModel?.SelectedItem fails and the key goes on bubbling.

Nothing changes for code that creates the view: the calendar widget builds it with a parameterless constructor, and that signature stays as it is. One thing still to be checked is what happens when the same history is opened twice in a row. The gestures go through the same method as the menu, so whatever the history windows do about duplicates today applies equally here, and I don't want to add a second policy in the view.

A headless UI test should pin down a few things: a double tap on an element inside a qualifying row opens a history, one on a button in the same row does not, and one on a row with both flags false does not. It should also cover Ctrl+H with a qualifying selection, with no selection and with Shift added, as well as the shortcut working straight after a click on a board card. Finally, the tab order should not include the view itself.

@@ -5,6 +5,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 
 public partial class CalendarView : UserControl
 {
@@ -13,6 +14,14 @@
     public CalendarView()
     {
         InitializeComponent();
+
+        // Focusable so that a click on a board card brings keyboard focus into the view and the
+        // history shortcut reaches OnKeyDown; not a tab stop, so tabbing skips the view itself.
+        Focusable = true;
+        IsTabStop = false;
+
+        // Bubbles up from whichever row was hit, in the list and on the board alike.
+        DoubleTapped += OnRowDoubleTapped;
     }
 
     protected override void OnDataContextChanged(EventArgs e)
@@ -31,6 +40,27 @@
         if (_viewModel is not null)
         {
             _viewModel.ScrollRequested += OnScrollRequested;
+        }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Ctrl+H opens the history of the selected row. Enter is left alone: the list and any
+        // focused button have their own use for it.
+        if (e.Handled
+            || e.Key != Key.H
+            || e.KeyModifiers != KeyModifiers.Control)
+        {
+            return;
+        }
+
+        // Without a selected row that has a history the key stays unhandled and keeps bubbling.
+        if (_viewModel?.SelectedItem is CalendarEventRowViewModel item && HasAnyHistory(item))
+        {
+            e.Handled = true;
+            OpenHistory(item);
         }
     }
 
@@ -106,7 +136,7 @@
         }
 
         if (control.DataContext is CalendarEventRowViewModel item
-            && (item.HasHistory || item.HasEarningsHistory))
+            && HasAnyHistory(item))
         {
             menu.DataContext = item;
         }
@@ -116,6 +146,30 @@
         }
     }
 
+    // Double-clicking a row opens its history without the detour through the context menu.
+    private void OnRowDoubleTapped(object? sender, TappedEventArgs e)
+    {
+        // The sender is the view itself; the element that was hit inherits the row's DataContext.
+        // Anywhere outside a row there is nothing to open.
+        if (e.Source is not Control { DataContext: CalendarEventRowViewModel item } source)
+        {
+            return;
+        }
+
+        // Quick repeated clicks on a button inside the row, such as the chart toggle, belong to
+        // that button.
+        if (source.FindAncestorOfType<Button>(includeSelf: true) is not null)
+        {
+            return;
+        }
+
+        if (HasAnyHistory(item))
+        {
+            e.Handled = true;
+            OpenHistory(item);
+        }
+    }
+
     private void OnHistoryClick(object? sender, RoutedEventArgs e)
     {
         if (sender is not Control { DataContext: CalendarEventRowViewModel item })
@@ -123,6 +177,16 @@
             return;
         }
 
+        OpenHistory(item);
+    }
+
+    // The one rule for which rows offer a history, shared by the context menu, the double-click
+    // and the keyboard shortcut.
+    private static bool HasAnyHistory(CalendarEventRowViewModel item) =>
+        item.HasHistory || item.HasEarningsHistory;
+
+    private void OpenHistory(CalendarEventRowViewModel item)
+    {
         // Pass the owner so the history windows center over the calendar
         // window rather than the primary monitor.
         var owner = TopLevel.GetTopLevel(this) as Window;
